If the deck selection screen is hidden while its deck list is still loading, the views get built anyway when the response arrives. A deck carousel and footer then appear on a screen that is no longer shown, with no back-key handling. The response should only be stored in that case, and the screen should be built when it is shown again.

On the first Appear, the controller calls RetrieveDeckList, which locks the scene and sends DeckListAPI. The success callback checks only mDestroy. If the controller has not been destroyed, it unlocks the scene, stores the result in mDeckValidator and calls AddViews unconditionally. Disappear tears down the footer and the carousel and unregisters the back key, but it sets no state that the callback reads. So take this order: Appear, then Disappear, then the response arrives. The callback still runs AddFooterView and AddSelectDeckViewController. That adds a footer to mView_mc and calls Appear(true) on a SelectBattleDeckViewController on the PvP ready layer. Those views now sit over whatever screen replaced this one. Their swipe callback writes Controller.SelectedDeck from a screen the user cannot see, and nothing handles the back key for them, because Disappear already unregistered OnBackEvent.

The fix is to remember whether the screen is currently shown. A bool is set to true in Appear after base.Appear and to false in Disappear after base.Disappear. In the success callback, the scene is still unlocked and the result is still cached in mDeckValidator whether or not the screen is shown. Only the AddViews call is skipped while it is hidden. That fits the existing design. Appear already picks AddViews over a fetch when mDeckValidator is non-null, so the next Appear builds the views from the cached list without another request. I considered two other options. Dropping the response would force a second fetch. Checking mView_mc would not work, because Disappear does not remove the view container itself. The mDestroy check stays where it is and still returns before the unlock.

I leave the error callback alone. An API error ends in an alert whose close button calls CloseReady(false). Closing the ready flow is the right outcome whether the screen is shown or not, so suppressing the alert would leave the flow half open. The unlock also has to stay unconditional on the success path. Otherwise a hidden screen would leave the whole scene locked.

Some edge cases. Suppose Appear runs again before the first response arrives. mDeckValidator is still null, so a second fetch starts, as it does today. Each callback unlocks once, so the locks stay balanced. Whichever response lands while the screen is shown builds the views, and AddFooterView and AddSelectDeckViewController both remove their previous instance first. The class comment and the Disappear comment remain accurate, so only the new field needs a comment of its own.

Here is the example under both versions. Appear, then Disappear, then success. Today the footer and carousel are created and visible with the back key unregistered. With the change, mDeckValidator is set, the scene is unlocked and no views exist. A following Appear then calls AddViews and builds them once. The sequence Appear then success behaves exactly as before. A test should pin down the hidden case: no footer or carousel exists after the response, and exactly one set exists after the next Appear, without a second DeckListAPI send.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool mDestroy;
         /// <summary>
+        /// True between Appear and Disappear; a deck list that arrives while the screen is hidden
+        /// is only cached in mDeckValidator, and the views are built on the next Appear.
+        /// </summary>
+        private bool mAppeared;
+        /// <summary>
         /// Stored so that a footer built later also gets the value; AddFooterView applies it when
         /// the value is non-empty.
         /// </summary>
@@ -62,6 +67,7 @@
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
         {
             base.Appear(animated, destinationContent, navigationOptions);
+            mAppeared = true;
             HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
             
             if (mDeckValidator == null)
@@ -79,6 +85,7 @@
             // Views are torn down on every Disappear and rebuilt on the next Appear from the
             // cached mDeckValidator.
             base.Disappear(animated);
+            mAppeared = false;
             
             RemoveFooterView();
             RemoveSelectDeckViewController();
@@ -245,6 +252,13 @@
                 
                 mDeckValidator = deckValidator;
                 
+                // If the screen was hidden while the list was loading, only keep the result;
+                // the next Appear builds the views from mDeckValidator.
+                if (!mAppeared)
+                {
+                    return;
+                }
+                
                 AddViews();
                 
             }, (AppAPI sender, APIError apiError) =>
